Refreshing the group list when a model is assigned works by calling the collection-change handler by hand with a null event argument, and the rule for finding a channel's group is a single nested conditional full of repeated casts. Both are easy to break by accident. Make the refresh and the parent lookup readable and safe to extend, with exactly the same resulting groups.

The InfoModel setter ends by calling ModelChanels_CollectionChanged(this, null). That method is an event handler, yet here it serves as an ordinary "recompute Groups" routine. It works only because the body never touches sender or e. Anyone who later makes the handler look at e.Action, which is a natural thing to do in a collection handler, gets a NullReferenceException on every model assignment, and nothing in the handler's signature warns of it. The rebuild is a separate operation with two triggers, so I want it to have its own parameterless method, RebuildGroups, which both the setter and the handler call.

The second awkward spot is the Select lambda. It tests for AnalogInfo, then DigitalInputInfo, then falls back to an as-cast for DigitalOutputInfo, all on one line, with an extra cast to object in the last arm to give the conditional a common type. I move that decision into a small static method, GetParentGroup, that returns object and reads as three plain steps. I considered a chain of as-casts joined by the null-coalescing operator, which is shorter, but it would go on to try the later types when an analog channel has a null Parent. The present code stops at the first matching type, and I prefer to keep that literally. Pattern variables would also be neat, but I can't be sure which language version the project builds with, so I stay with the is and as forms already used here.

The results stay the same. Take channels c1 and c2 under group A and c3 under group B: today the lambda yields A, A, B, OfType keeps all three, and Distinct leaves [A, B]. With the new lines GetParentGroup returns the same three values and the rest of the chain is untouched, so Groups is again [A, B] in first-seen order. For an analog channel whose Parent is null, both forms give null and OfType drops it, so it contributes no group. An item of none of the three types also gives null both ways.

With no model, the channel list is null, the null-conditional call short-circuits, and Groups becomes null as before. A fresh list is still built on each rebuild, which matters because the Groups setter compares references before raising its notification. The handler stays private with the same name and signature, so the subscribe and unsubscribe lines in the setter need no attention. The view models for analog and binary inputs and outputs derive from this class, and nothing they can reach changes. The comments move with the code they explain.

A test should pin down that assigning a model with channels under two groups fills Groups at once in first-seen order, that a parentless channel adds no entry, that adding a channel under a third group to the model's list extends Groups, and that assigning null leaves Groups null. Running those for an analog, a digital input and a digital output kind would cover the separate steps of the parent lookup.

@@ -50,7 +50,7 @@
 				if (ModelChanels != null) ModelChanels.CollectionChanged += ModelChanels_CollectionChanged;
 				// Rebuilds Groups at once, because setting a model raises no collection change of
 				// its own; with no model, Groups becomes null.
-				ModelChanels_CollectionChanged(this, null);
+				RebuildGroups();
 			}
 		}
 
@@ -69,14 +69,32 @@
 
 		private void ModelChanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			RebuildGroups();
+		}
+
+		/// <summary>
+		/// Reads Groups anew from the parents of the model's channels of kind T.
+		/// </summary>
+		private void RebuildGroups()
+		{
 			var chanels = (IEnumerable)ModelChanels;
-			// Maps each channel to its Parent; items of other types, and channels without a
-			// parent, give null, which OfType drops. Distinct leaves one entry per group: channels
-			// c1 and c2 under A and c3 under B give [A, B], in the order first seen. A new list is
-			// built on each change, so the setter below raises the change every time.
+			// OfType drops the channels that have no parent group. Distinct leaves one entry per
+			// group: channels c1 and c2 under A and c3 under B give [A, B], in the order first
+			// seen. A new list is built on each rebuild, so the setter below raises the change
+			// every time.
 			Groups = chanels?.Cast<object>()
-				.Select(x => x is AnalogInfo ? ((AnalogInfo)x).Parent : x is DigitalInputInfo ? ((DigitalInputInfo)x).Parent : (object)(x as DigitalOutputInfo)?.Parent)
+				.Select(x => GetParentGroup(x))
 				.OfType<T>().Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Parent of a channel, or null for a channel without a parent and for any other type.
+		/// </summary>
+		private static object GetParentGroup(object chanel)
+		{
+			if (chanel is AnalogInfo) return ((AnalogInfo)chanel).Parent;
+			if (chanel is DigitalInputInfo) return ((DigitalInputInfo)chanel).Parent;
+			return (chanel as DigitalOutputInfo)?.Parent;
 		}
 
 		protected RelayCommand _removeVirtualChanelCommand, _addNewVitualChanelCommand, _addNewGroupCommand, _removeAllGroupsCommand, _setDefaultGroupCommand;
